An IGES preset that has been changed cannot have its curve options or its surface options put back to their defaults. Those defaults are only used while a preset is loaded, for keys that the settings lack, so a caller has to retype each value and can drift from what loading gives. We want a way to restore the curve options alone, and the surface options alone (polysurface, solid and mesh choices included), to exactly the values loading falls back to. Everything else in the preset should stay as it is, and loading saved presets must give the same results as today.

The defaults for the curve and surface options exist today only as the second argument of each `GetBool` and `GetEnumValue` call in `ReadFromSettings`. `CurveMaxDegree` falls back to `MaxDegree.MdNoLimit`, `UseParentLabelOnCurves` to true, `SurfaceType` to `Surfaces.Srf143`, and so on. They take effect only when a key is missing during a load. Nothing lets a caller say "give me those values now" for an instance that is already in use.

That matters because there are many of these options. The curve group has eight and the surface group has fourteen once the polysurface, solid and mesh choices are counted. Most of them default to false, but the two parent label options default to true, and that is just the sort of exception someone gets wrong when copying the list by hand into a dialog handler.

I want two operations rather than one, because the loading code already treats curves and surfaces as separate runs of keys, and a user who has spoiled the surface choices may still want to keep the curve choices. So I add `ResetCurveOptions` and `ResetSurfaceOptions`, each assigning its group through the ordinary properties. A caller who wants both can call both, and neither depends on the other having run.

The simple version would write the literals in the new methods and leave the loading code alone. I reject that because the file would then hold two lists of defaults that have to agree, and nothing would notice when they stopped agreeing. The point of the request is that a reset gives what loading gives, so the values should be written once. I therefore have `ReadFromSettings` call the matching reset just before it reads each group, and pass the property's current value as the fallback.

The order is essential. If I passed the current value as the fallback without resetting first, a missing key would keep whatever the instance held before. Take an instance whose `CurveMaxDegree` is `Md3` and settings that contain `SimplifyCurves` as true but no `MaxCurveDegree`. Under the present lines the result is `MdNoLimit` with simplification on. With the new lines `ResetCurveOptions` first puts `MdNoLimit` and false in place, the missing key then falls back to `MdNoLimit`, and the stored true overrides the false. The result is the same. Without the reset it would wrongly stay at `Md3`.

For the reset itself, take an instance with `SurfaceType` at `Srf144`, `SplitClosedSurfaces` at true, `UseParentLabelOnSurfaces` at false and `CurveMaxDegree` at `Md5`. Today, returning the surface part to its defaults means assigning each property by hand. With `ResetSurfaceOptions` those three become `Srf143`, false and true, while `CurveMaxDegree` stays at `Md5` because the method never touches it.

I have to decide what counts as a surface option. The loading code reads `PolySurfaceType`, `SolidType` and `MeshType` in the same run as `SurfaceType` and `MaxSurfaceDegree`, so I keep them together and say so in the method's comment, since the name alone would not tell a caller that the mesh choice goes back to `MeshNone`. `WriteNonPlanarUnitNormal` stands alone between the two groups, and `PointType` is read just before the curve degree limit. Neither clearly belongs to curves or surfaces, so both keep their literal fallback and neither reset changes them. The CATIA values stay out for the same reason.

Another tempting route is to create a fresh options object and take its values. I avoid it because that would rest on the native defaults, which are probably close to the loading fallbacks but would still have to be checked one by one. The request is about the values loading uses, and those are the literals in front of me. The predefined presets are a different matter again: the program sets up at least one with `CompositeCurvesAsSingleBsplines` and `ForceBezierKnotsOnSurfaces` at true, so a reset is not a return to a predefined preset, and the comments should make clear which defaults are meant.

There are small side effects in loading. Each option in the two groups is now assigned twice and read back once in between, which is a few dozen cheap property accesses per preset. The fallback also makes a round trip through the getter, so it relies on a property returning the value just assigned to it; that is what a plain option store should do, and the tests below would expose an exception. If a settings call threw partway through a group, the options not yet read would hold defaults rather than their earlier values. An instance abandoned in the middle of a load is already half old and half new, so I accept that.

The summary above `ReadFromSettings` says that missing keys fall back to the defaults given here. That stops being wholly true, because two groups now take theirs from the reset methods, so I reword it to point there. Its second half, about a null settings object leaving every property unchanged, has to stay true, which is why the resets sit beside the reads they serve and not at the top of the method. The key names do not change, so presets saved earlier still load.

Compatibility for existing callers is simple. Both methods are new, no signature changes, and code that assigns options such as `FlagDependentCurvesAs03` or `EolType` directly behaves as it does now. The dialog can later offer a restore button for each group, but that is a separate piece of work.

A test should load from settings with no keys into an instance whose curve and surface options have all been moved off their defaults, and compare every option with the value listed today. It should then move them again, call each reset, and check that its own group matches the loaded values while the other group, `PointType` and `WriteNonPlanarUnitNormal` keep theirs. A third case stores a single non-default key, such as `SplitClosedSurfaces` as true, and checks that it survives the reset that now precedes the read.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Missing keys fall back to the defaults given here; a null settings object leaves every
+        /// Missing keys fall back to the defaults given here or, for the curve and surface groups,
+        /// in ResetCurveOptions and ResetSurfaceOptions; a null settings object leaves every
         /// property unchanged and returns false.
         /// </summary>
         public bool ReadFromSettings(PersistentSettings optionsettings)
@@ -178,33 +179,39 @@
             // Enum values are stored through RhinoCommon's enum helpers, so they must keep
             // matching the numbers written by WriteToSettings.
             PointType = optionsettings.GetEnumValue("Points", PointObjects.PoSeparate);
-            CurveMaxDegree = optionsettings.GetEnumValue("MaxCurveDegree", MaxDegree.MdNoLimit);
-
-            CompositeCurvesAsSingleBsplines = optionsettings.GetBool("CurvesAsSingleBspline", false);
-            SimplifyCurves = optionsettings.GetBool("SimplifyCurves", false);
-            FitRationalCurves = optionsettings.GetBool("FitRationalCurves", false);
-            ClampCurveEndKnots = optionsettings.GetBool("ClampCurveEndKnots", false);
-            UseParentLabelOnCurves = optionsettings.GetBool("UseParentLabelOnCurves", true);
-            ForceBezierKnotsOnCurves = optionsettings.GetBool("ForceBezierKnotsOnCurves", false);
-            FlagDependentCurvesAs03 = optionsettings.GetBool("FlagDependentCurvesAs03", false);
+
+            // Reset first, so that the current values passed below are the defaults and not
+            // whatever this instance held before loading.
+            ResetCurveOptions();
+            CurveMaxDegree = optionsettings.GetEnumValue("MaxCurveDegree", CurveMaxDegree);
+
+            CompositeCurvesAsSingleBsplines = optionsettings.GetBool("CurvesAsSingleBspline", CompositeCurvesAsSingleBsplines);
+            SimplifyCurves = optionsettings.GetBool("SimplifyCurves", SimplifyCurves);
+            FitRationalCurves = optionsettings.GetBool("FitRationalCurves", FitRationalCurves);
+            ClampCurveEndKnots = optionsettings.GetBool("ClampCurveEndKnots", ClampCurveEndKnots);
+            UseParentLabelOnCurves = optionsettings.GetBool("UseParentLabelOnCurves", UseParentLabelOnCurves);
+            ForceBezierKnotsOnCurves = optionsettings.GetBool("ForceBezierKnotsOnCurves", ForceBezierKnotsOnCurves);
+            FlagDependentCurvesAs03 = optionsettings.GetBool("FlagDependentCurvesAs03", FlagDependentCurvesAs03);
 
             WriteNonPlanarUnitNormal = optionsettings.GetBool("WriteNonPlanarUnitNormal", true);
 
-            SurfaceType = optionsettings.GetEnumValue("Surfaces", Surfaces.Srf143);
-            PolySurfaceType = optionsettings.GetEnumValue("PolySurfaces", PolySurfaces.PsrfSeparate);
-            MaxSurfaceDegree = optionsettings.GetEnumValue("MaxSurfaceDegree", MaxDegree.MdNoLimit);
-            SolidType = optionsettings.GetEnumValue("Solids", Solids.SldSeparate);
-            MeshType = optionsettings.GetEnumValue("Meshes", Meshes.MeshNone);
-
-            SimplifySurfaces = optionsettings.GetBool("SimplifySurfaces", false);
-            FitRationalSurfaces = optionsettings.GetBool("FitRationalSurfaces", false);
-            ClampSurfaceEndKnots = optionsettings.GetBool("ClampSurfaceEndKnots", false);
-            UseParentLabelOnSurfaces = optionsettings.GetBool("UseParentLabelOnSurfaces", true);
-            ForceBezierKnotsOnSurfaces = optionsettings.GetBool("ForceBezierKnotsOnSurfaces", false);
-            FlagDependentSurfacesAs03 = optionsettings.GetBool("FlagDependentSurfacesAs03", false);
-            SplitClosedSurfaces = optionsettings.GetBool("SplitClosedSurfaces", false);
-            SplitBiPolarSurfaces = optionsettings.GetBool("SplitBiPolarSurfaces", false);
-            ForceTrimmedSurfaces = optionsettings.GetBool("ForceTrimmedSurfaces", false);
+            // Same order as for the curves: defaults first, then the stored values.
+            ResetSurfaceOptions();
+            SurfaceType = optionsettings.GetEnumValue("Surfaces", SurfaceType);
+            PolySurfaceType = optionsettings.GetEnumValue("PolySurfaces", PolySurfaceType);
+            MaxSurfaceDegree = optionsettings.GetEnumValue("MaxSurfaceDegree", MaxSurfaceDegree);
+            SolidType = optionsettings.GetEnumValue("Solids", SolidType);
+            MeshType = optionsettings.GetEnumValue("Meshes", MeshType);
+
+            SimplifySurfaces = optionsettings.GetBool("SimplifySurfaces", SimplifySurfaces);
+            FitRationalSurfaces = optionsettings.GetBool("FitRationalSurfaces", FitRationalSurfaces);
+            ClampSurfaceEndKnots = optionsettings.GetBool("ClampSurfaceEndKnots", ClampSurfaceEndKnots);
+            UseParentLabelOnSurfaces = optionsettings.GetBool("UseParentLabelOnSurfaces", UseParentLabelOnSurfaces);
+            ForceBezierKnotsOnSurfaces = optionsettings.GetBool("ForceBezierKnotsOnSurfaces", ForceBezierKnotsOnSurfaces);
+            FlagDependentSurfacesAs03 = optionsettings.GetBool("FlagDependentSurfacesAs03", FlagDependentSurfacesAs03);
+            SplitClosedSurfaces = optionsettings.GetBool("SplitClosedSurfaces", SplitClosedSurfaces);
+            SplitBiPolarSurfaces = optionsettings.GetBool("SplitBiPolarSurfaces", SplitBiPolarSurfaces);
+            ForceTrimmedSurfaces = optionsettings.GetBool("ForceTrimmedSurfaces", ForceTrimmedSurfaces);
 
             // Key names here must match WriteToSettings exactly, or values saved earlier are
             // silently replaced by defaults.
@@ -594,6 +601,22 @@
         }
 
         /// <summary>
+        /// Puts the curve options back to the defaults that ReadFromSettings uses for missing
+        /// keys; all other options keep their values.
+        /// </summary>
+        public void ResetCurveOptions()
+        {
+            CurveMaxDegree = MaxDegree.MdNoLimit;
+            CompositeCurvesAsSingleBsplines = false;
+            SimplifyCurves = false;
+            FitRationalCurves = false;
+            ClampCurveEndKnots = false;
+            UseParentLabelOnCurves = true;
+            ForceBezierKnotsOnCurves = false;
+            FlagDependentCurvesAs03 = false;
+        }
+
+        /// <summary>
         /// Persisted under the key WriteNonPlanarUnitNormal, which defaults to true when loading.
         /// </summary>
         public bool WriteNonPlanarUnitNormal
@@ -857,6 +880,28 @@
         }
 
         /// <summary>
+        /// Puts the surface options, including the polysurface, solid and mesh types, back to the
+        /// defaults that ReadFromSettings uses for missing keys; all other options keep their values.
+        /// </summary>
+        public void ResetSurfaceOptions()
+        {
+            SurfaceType = Surfaces.Srf143;
+            PolySurfaceType = PolySurfaces.PsrfSeparate;
+            MaxSurfaceDegree = MaxDegree.MdNoLimit;
+            SolidType = Solids.SldSeparate;
+            MeshType = Meshes.MeshNone;
+            SimplifySurfaces = false;
+            FitRationalSurfaces = false;
+            ClampSurfaceEndKnots = false;
+            UseParentLabelOnSurfaces = true;
+            ForceBezierKnotsOnSurfaces = false;
+            FlagDependentSurfacesAs03 = false;
+            SplitClosedSurfaces = false;
+            SplitBiPolarSurfaces = false;
+            ForceTrimmedSurfaces = false;
+        }
+
+        /// <summary>
         /// Loaded with a default of 0 when the key is missing.
         /// </summary>
         public int CatiaVersion
